On the PDMI and master-file import screen, whether the process button is on depends on which event fired last, not on what the screen holds. With feature 102 or 104, a destination change can turn it on when no query is valid. A path event ignores queries altogether, and a file-name event demands a name even when the file fields are disabled. The name and path state also outlives the screen. The button should follow one rule whichever field or destination changes, and a closed screen should leave nothing behind. The query-row notification keeps using the count it is given.

The import screen has one process button and three routes that set it: ImportPDMIFileDef_enableProcessing, which branches on its sender, ImportIRSQueryDef_enableProcess, which takes a row count, and ImportPDMIMasterProcess_destinationChange, which calls into the other two. Each route carries its own nested conditions, and they don't agree. Since every branch assigns EnableProcessButton outright, whichever runs last wins, even if it looked at fewer inputs than the one before it.

The clearest case is the destination change with feature 102 or 104 present. When the destination is not the current file, the handler first calls ImportPDMIFileDef_enableProcessing with FileDefSender.FileName, which tests GetValidQueries(false) > 0 together with fileNameEntered. It then calls ImportIRSQueryDef_enableProcess with ImpQuery.Count(), which is the plain number of rows. The second answer overwrites the first, so the validity test is worked out and thrown away.

Take a typed file name, two query rows and no valid query among them. Under the present lines the FileName call stores fileNameEntered as true, finds zero valid queries and sets the button to false. The following call receives 2, sees rowCount > 0 with fileNameEntered true, and sets it to true. The user can start an import with nothing valid to run. Under the new lines both steps test the valid count, which is 0, and the button stays off.

The sender branch has two more gaps. A PDMIPath call never looks at the features, so in query mode a non-empty path decides the button and the queries are ignored. A FileName call never looks at EnableFileFields, so it insists on a name even when the name box is disabled. With the fields disabled, an empty name and a path already stored as valid, a FileName call turns the button off while a PDMIPath call turns it on. The same screen state gives two answers.

The rule underneath all of this is short. The import needs a source, and it needs a file name only when the file fields are enabled. The source is at least one valid query when feature 102 or 104 is present, and a PDMI path otherwise. I want that stated once, with every route ending there, instead of patching each branch so that they happen to match.

I split it into two small methods because the query handler already receives a count. SetImportProcessButton takes a bool saying whether the source is ready and adds the file-name condition. UpdateImportProcessButton works out the source from the present mode and passes it on. The file definition handler and the query branch of the destination change use the second, while the query-row handler uses the first with rowCount > 0.

I considered having the query-row handler call GetValidQueries(false) too, so that every route would use the same source test. I'm leaving that alone. If GetValidQueries itself raises the event that leads to this handler, the two would call each other without end, and that would have to be checked first. Trusting the count that arrives keeps its result exactly as it is: rowCount 3 with fileNameEntered false is off when the fields are enabled and on when they are disabled.

Another option is to drop fileNameEntered and validPDMIPath and read the file definition afresh on every call. That looks cleaner, but the present ImportPDMIFileDef_enableProcessing reads FileName only straight after LoadChanges, and reads PDMIFilePath only for a path sender. Either property may well be null before its first load, and taking .Length from it at a new moment could throw. So each sender keeps refreshing only its own flag, at the same point as today, and only the decision that follows becomes shared.

Keeping the flags makes their lifetime matter. ParentImportIDRSMasterFile_Closing drops the three child references but leaves both flags as they were. If a name was entered before closing, fileNameEntered is still true when a new set of controls appears, and a path call with the file fields enabled would then accept an empty name. Whatever builds the screen may set the flags again, but the closing handler is the natural place to clear state that belongs to the controls it lets go, so I reset both there.

The feature test itself keeps its exact form and meaning; it only selects which source counts, as it does now. In the destination handler the non-query branch still goes through the PDMIPath sender, because that call refreshes validPDMIPath before the button is decided. Only the query branch changes, from the row count to the shared update.

There is an ordering point in the destination handler that I rely on. EnableFileFields is set to true before the FileName call, and the button is decided again after the fields have been set either way. The shared rule therefore sees the right setting for the new destination. For the current file, fileNameEntered may hold an old value, but it doesn't matter, because the disabled fields satisfy the name condition on their own.

The noticeable differences all concern the button. In query mode it no longer comes on after a destination change with only invalid rows, including for the current-file destination, and a path alone no longer enables it. With the file fields disabled, a name event no longer switches off an import whose source is ready. In path mode with the fields enabled, both senders still require the stored path flag and the stored name flag, as they do now.

One dependency deserves a check: a PDMIPath call in query mode now reads ImportIRSQueryDef, which it does not do today. If the screen's construction can raise a path event before that control is assigned, the order would matter. The FileName route already reads the same control in the same mode, so it is probably in place by the time events arrive. The comments that describe the senders, the destination change and the closing handler also need to say what is now true.

A test should pin the rule as a small table instead of following call order. In query mode, two rows with none valid must leave the button off after changing to either destination, and one valid query must turn it on for the current file without a name. In path mode, a stored path with disabled fields must stay on after a FileName call, and with enabled fields it must need a name. A final case should enter a name and a path, close the screen, and confirm that both flags are false.

@@ -465,9 +465,9 @@
         /// <summary>
         /// Handles a change of import destination. Choosing the current file disables the new-file
         /// fields; any other destination enables them and rechecks the file name. The process
-        /// button is then recomputed, from the query count when feature 102 or 104 is present or
-        /// from the PDMI path otherwise, and focus moves to the first field the user still needs to
-        /// fill.
+        /// button is then recomputed, from the count of valid queries when feature 102 or 104 is
+        /// present or from the PDMI path otherwise, and focus moves to the first field the user
+        /// still needs to fill.
         /// </summary>
         private void ImportPDMIMasterProcess_destinationChange()
         {
@@ -482,7 +482,7 @@
                 ImportPDMIFileDef_enableProcessing(FileDefSender.FileName);
             }
             if (_ind.Features.Contains(102) || _ind.Features.Contains(104))
-                ImportIRSQueryDef_enableProcess(_IC.ImportIRSQueryDef.ImpQuery.Count());
+                UpdateImportProcessButton();
             else
             {
                 // With file fields disabled, only the path decides; with them enabled, both the
@@ -680,97 +680,22 @@
 
         /// <summary>
         /// Recomputes the process button from one of two senders. A FileName call reloads the file
-        /// definition and updates fileNameEntered; a PDMIPath call updates validPDMIPath. Because
-        /// each call refreshes only one of the two fields, the result also depends on the flag
-        /// stored by an earlier call.
+        /// definition and updates fileNameEntered; a PDMIPath call updates validPDMIPath. Each call
+        /// refreshes only its own field and then applies the shared rule, so the flag stored by an
+        /// earlier call still counts but the sender does not change the rule.
         /// </summary>
         private void ImportPDMIFileDef_enableProcessing(FileDefSender sentFrom)
         {
             if (sentFrom == FileDefSender.FileName)
             {
                 _IC.ImportPDMIFileDef.LoadChanges();
-                // With feature 102 or 104, the file name is paired with the count of valid queries
-                // instead of the PDMI path. For example, a name with two valid queries enables the
-                // button, while a name with no valid queries disables it.
-                if (_ind.Features.Contains(102) || _ind.Features.Contains(104))
-                {
-                    if (_IC.ImportPDMIFileDef.FileName.Length > 0)
-                    {
-                        fileNameEntered = true;
-                    }
-                    else
-                    {
-                        fileNameEntered = false;
-                    }
-                    if (_IC.ImportIRSQueryDef.GetValidQueries(false) > 0 && fileNameEntered)
-                    {
-                        _IC.ImportPDMIMasterProcess.EnableProcessButton = true;
-                    }
-                    else
-                    {
-                        _IC.ImportPDMIMasterProcess.EnableProcessButton = false;
-                    }
-
-
-                }
-                else
-                {
-                    if (_IC.ImportPDMIFileDef.FileName.Length > 0)
-                    {
-                        fileNameEntered = true;
-                    }
-                    else
-                    {
-                        fileNameEntered = false;
-                    }
-                    // Without those features, validPDMIPath is read as it was last stored by a
-                    // PDMIPath call.
-                    if (validPDMIPath && fileNameEntered)
-                    {
-                        _IC.ImportPDMIMasterProcess.EnableProcessButton = true;
-                    }
-                    else
-                    {
-                        _IC.ImportPDMIMasterProcess.EnableProcessButton = false;
-                    }
-                }
+                fileNameEntered = _IC.ImportPDMIFileDef.FileName.Length > 0;
             }
             else
             {
-                if (_IC.ImportPDMIFileDef.PDMIFilePath.Length > 0)
-                {
-                    validPDMIPath = true;
-                }
-                else
-                {
-                    validPDMIPath = false;
-                }
-                // When the file fields are enabled, both flags must be true. When they are
-                // disabled, as for the current-file destination, a non-empty PDMI path alone
-                // enables processing.
-                if (_IC.ImportPDMIFileDef.EnableFileFields)
-                {
-                    if (validPDMIPath && fileNameEntered)
-                    {
-                        _IC.ImportPDMIMasterProcess.EnableProcessButton = true;
-                    }
-                    else
-                    {
-                        _IC.ImportPDMIMasterProcess.EnableProcessButton = false;
-                    }
-                }
-                else
-                {
-                    if (validPDMIPath)
-                    {
-                        _IC.ImportPDMIMasterProcess.EnableProcessButton = true;
-                    }
-                    else
-                    {
-                        _IC.ImportPDMIMasterProcess.EnableProcessButton = false;
-                    }
-                }
-            }
+                validPDMIPath = _IC.ImportPDMIFileDef.PDMIFilePath.Length > 0;
+            }
+            UpdateImportProcessButton();
         }
 
         /// <summary>
@@ -781,33 +706,37 @@
         /// </summary>
         private void ImportIRSQueryDef_enableProcess(int rowCount)
         {
-            if (_IC.ImportPDMIFileDef.EnableFileFields)
-            {
-                if (rowCount > 0 && fileNameEntered)
-                {
-                    _IC.ImportPDMIMasterProcess.EnableProcessButton = true;
-                }
-                else
-                {
-                    _IC.ImportPDMIMasterProcess.EnableProcessButton = false;
-                }
-            }
+            SetImportProcessButton(rowCount > 0);
+        }
+
+        /// <summary>
+        /// Recomputes the process button from the screen's import source. With feature 102 or 104
+        /// the source is ready when at least one query is valid; otherwise it is ready when
+        /// validPDMIPath was last stored as true.
+        /// </summary>
+        private void UpdateImportProcessButton()
+        {
+            if (_ind.Features.Contains(102) || _ind.Features.Contains(104))
+                SetImportProcessButton(_IC.ImportIRSQueryDef.GetValidQueries(false) > 0);
             else
-            {
-                if (rowCount > 0)
-                {
-                    _IC.ImportPDMIMasterProcess.EnableProcessButton = true;
-                }
-                else
-                {
-                    _IC.ImportPDMIMasterProcess.EnableProcessButton = false;
-                }
-            }
+                SetImportProcessButton(validPDMIPath);
+        }
+
+        /// <summary>
+        /// Enables the process button when the import source is ready and, if the file fields are
+        /// enabled, a file name has been entered. With the file fields disabled, as for the
+        /// current-file destination, the source alone decides.
+        /// </summary>
+        private void SetImportProcessButton(bool sourceReady)
+        {
+            bool nameReady = fileNameEntered || !_IC.ImportPDMIFileDef.EnableFileFields;
+            _IC.ImportPDMIMasterProcess.EnableProcessButton = sourceReady && nameReady;
         }
 
         /// <summary>
         /// Clears the import screen's three child references in _IC and the current top controls,
-        /// so they must be rebuilt before these handlers use them again.
+        /// so they must be rebuilt before these handlers use them again. The stored file-name and
+        /// path flags are reset with them.
         /// </summary>
         private void ParentImportIDRSMasterFile_Closing(object sender)
         {
@@ -816,6 +745,10 @@
             _IC.ImportPDMIFileDef = null;
             _IC.ImportIRSQueryDef = null;
             _IC.ImportPDMIMasterProcess = null;
+            // Both flags describe the controls released above, so the next screen starts without
+            // them.
+            fileNameEntered = false;
+            validPDMIPath = false;
         }
     }
 }
